Events built up through the three-argument LogFireBaseEvent calls, including the six-parameter spend_virtual_currency event, only go out when some later event starts a new batch. If the player pauses, quits or simply stops after a purchase or a level end, the last event stays in memory and may never be sent. The only way to force it out today is to log a throwaway event, which leaves that dummy pending instead. I want a public way to send the pending batch on demand and leave nothing pending. I also want a way to ask whether a batch is waiting.

The three-argument LogFireBaseEvent overloads, one taking a string label and one taking an int, share one pending batch. It lives in currentEvent, listOfParams and dictionaryOfParams. A call adds its key to the batch when currentEvent is empty or matches the category and the key is not already present. Otherwise it sends the batch to Firebase and Unity Analytics, clears both stores and reseeds them with the incoming parameter. The existing comment states the consequence itself: the last batch stays pending until some later event is logged.

That is the gap. Nothing ever sends the final batch except another batched call, and that call always opens a new pending batch of its own. The pattern used in the tests shows the workaround: a call like LogFireBaseEvent("flush", "a", "b") pushes the real event out, but a "flush" event with parameter a is now pending. A caller that wants to send at a natural boundary has no clean way to do it, whether that is after a purchase, at level end, or before the app is suspended.

I will add a public FlushPendingFireBaseEvent. It sends the pending batch under currentEvent and then empties both stores and resets currentEvent to string.Empty. After that, the next batched call takes the first branch and opens a fresh batch without sending anything. When nothing is pending, the method returns at once. Sending an event with an empty name and no parameters would be meaningless, and Firebase would probably reject it anyway. Next to it I will add a read-only HasPendingFireBaseEvent property that is true while currentEvent is not empty. Tests and callers can then check whether a flush will do anything, without reaching into the private fields.

The send itself is already written twice, once in each overload's else branch: the same LogEvent call and the same AnalyticsEvent.Custom call on the same fields. A third copy in the flush method would be a third place to keep in step, for example if the Unity side ever needs a different dictionary. So I will pull those two lines into a private SendPendingBatch helper that sends without clearing. The two overloads call it and then do their own reseeding exactly as now. Flush calls it and then clears. The order inside each else branch stays the same: send first, then clear the dictionary, add the new key, set the category, clear the list and add the parameter.

I did consider making spendVirtualCurrency flush at its end, since its six parameters are the most obvious batch that gets stranded. I am leaving it alone. Its callers today get a pending spend_virtual_currency batch that goes out on the next event, and some code may well log more parameters or rely on that timing. Changing it would alter what every existing caller produces. The new method lets a caller flush after spending when it wants to, without changing the default.

Error handling follows the file's pattern. The whole flush body sits in a try with an empty catch, so a Firebase failure never reaches the caller. I clear the stores only after both sends return, which mirrors the else branches: there a throwing send also leaves the old batch in place, because the clears come after it. So a failed flush leaves HasPendingFireBaseEvent true and the batch intact, and a later flush or batched call gets another try. Clearing in a finally would lose the data silently, and it would behave differently from the rest of the class.

Here is an example. Take LogFireBaseEvent("level_end", "level", 3) followed by LogFireBaseEvent("level_end", "result", "won"). Today currentEvent is "level_end" and the batch holds level=3 and result="won", and nothing is sent until, say, LogFireBaseEvent("level_start", "level", 4). That call sends level_end with both parameters and leaves level_start pending with level=4. With the change, a FlushPendingFireBaseEvent after the two level_end calls sends level_end with level and result right away. HasPendingFireBaseEvent becomes false. The following level_start call then just opens a new batch with level=4 and sends nothing.

A second example is spendVirtualCurrency(100, "dress") with BoughtCoin at least 80. It still queues coin_source="bought", virtual_currency_name="coin", value=100, item_name="dress", chapter_name and level under spend_virtual_currency, and it still subtracts 100 from BoughtCoin. A flush straight afterwards sends that one event with its six parameters, instead of leaving it to wait for whatever comes next.

There is one odd case. If some caller passes an empty string as the category, the first branch stores parameters while currentEvent stays empty, so HasPendingFireBaseEvent reports false and flush does nothing. An empty event name is not a usable event anyway, and the field's own documentation already defines an empty value as meaning no batch. So I keep that definition rather than switching to the list count.

Several comments need mending. The header gains a sentence about on-demand sending. The comment in the string overload's else branch no longer says the last batch waits only for a later event; it names the flush as the other way out. The currentEvent documentation notes that a flush also returns it to empty. The LogFireBaseDirectly comment is still true in saying the pending batch is untouched. I will add that a pending batch therefore goes out after the direct event, and that flushing first keeps the order. Nothing else in that method changes.

Tests should pin down several things. A flush with nothing pending sends nothing, and HasPendingFireBaseEvent stays false. After two same-category calls the property is true, a flush sends exactly one event carrying both parameters, and the property is false afterwards. A batched call after a flush does not send anything. An int parameter still reaches Firebase widened to long and the dictionary as the int. The existing cases, including the "flush" sentinel call, StartSession and the two LogEvent calls, should behave exactly as before.

@@ -4,7 +4,8 @@
  * reaches the caller. The three-argument LogFireBaseEvent overloads share one pending batch held
  * in static fields, building a single event out of successive key and value calls.
  * spendVirtualCurrency feeds that batch six parameters per purchase and also takes the cost out of
- * the bought or earned coin total. LogFireBaseDirectly sends an event at once.
+ * the bought or earned coin total. FlushPendingFireBaseEvent sends that batch on demand, for example
+ * before the app is paused or quits. LogFireBaseDirectly sends an event at once.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -137,10 +138,10 @@
             }
             else
             {
-                // The batch is sent to Firebase and Unity Analytics only when the next batch
-                // starts, so the last batch stays pending until some later event is logged.
-                Firebase.Analytics.FirebaseAnalytics.LogEvent(currentEvent, listOfParams.ToArray());
-                UnityEngine.Analytics.AnalyticsEvent.Custom(currentEvent, dictionaryOfParams);
+                // The batch is sent to Firebase and Unity Analytics when the next batch starts,
+                // so the last batch stays pending until some later event is logged or
+                // FlushPendingFireBaseEvent is called.
+                SendPendingBatch();
                 // Both stores are cleared and reseeded with the current parameter, which opens the
                 // next batch rather than being dropped.
                 dictionaryOfParams.Clear();
@@ -159,7 +160,9 @@
     {
         try
         {
-            // Sends immediately and leaves the pending batch in the static fields untouched.
+            // Sends immediately and leaves the pending batch in the static fields untouched, so a
+            // pending batch goes out after this event; call FlushPendingFireBaseEvent first when
+            // the order matters.
             Firebase.Analytics.FirebaseAnalytics.LogEvent(currentEvent, dictionaryOfFirebaseParam.ToArray());
             UnityEngine.Analytics.AnalyticsEvent.Custom(currentEvent, dictionaryOfAnalyticsParam);
         }
@@ -169,8 +172,45 @@
     }
 
     /// <summary>
-    /// An empty value means no batch is pending; otherwise this is the event name that the pending
-    /// parameters belong to.
+    /// True while parameters from the three-argument LogFireBaseEvent overloads are waiting to be
+    /// sent as one event.
+    /// </summary>
+    public static bool HasPendingFireBaseEvent
+    {
+        get
+        {
+            return currentEvent != string.Empty;
+        }
+    }
+
+    /// <summary>
+    /// Sends the pending batch to Firebase and Unity Analytics now instead of waiting for the next
+    /// batch to start, then leaves no batch pending. Does nothing when no batch is pending.
+    /// </summary>
+    public static void FlushPendingFireBaseEvent()
+    {
+        try
+        {
+            if (currentEvent == string.Empty)
+            {
+                return;
+            }
+            SendPendingBatch();
+            // Cleared only after both sends return, as when a new batch starts, so a failed send
+            // keeps the batch for the next attempt.
+            dictionaryOfParams.Clear();
+            listOfParams.Clear();
+            currentEvent = string.Empty;
+        }
+        catch
+        {
+        }
+    }
+
+    /// <summary>
+    /// An empty value means no batch is pending, either before the first parameter or after
+    /// FlushPendingFireBaseEvent; otherwise this is the event name that the pending parameters
+    /// belong to.
     /// </summary>
     private static string currentEvent = string.Empty;
 
@@ -183,6 +223,16 @@
 
     private static Dictionary<string, object> dictionaryOfParams = new Dictionary<string, object>();
 
+    /// <summary>
+    /// Sends the pending batch under currentEvent to Firebase and Unity Analytics without clearing
+    /// it; each caller decides what the stores hold afterwards.
+    /// </summary>
+    private static void SendPendingBatch()
+    {
+        Firebase.Analytics.FirebaseAnalytics.LogEvent(currentEvent, listOfParams.ToArray());
+        UnityEngine.Analytics.AnalyticsEvent.Custom(currentEvent, dictionaryOfParams);
+    }
+
     public static void LogFireBaseEvent(string eventCategory, string eventAction, int eventLabel)
     {
         try
@@ -197,8 +247,7 @@
             }
             else
             {
-                Firebase.Analytics.FirebaseAnalytics.LogEvent(currentEvent, listOfParams.ToArray());
-                UnityEngine.Analytics.AnalyticsEvent.Custom(currentEvent, dictionaryOfParams);
+                SendPendingBatch();
                 dictionaryOfParams.Clear();
                 dictionaryOfParams.Add(eventAction, eventLabel);
                 currentEvent = eventCategory;
